Saves that fail on more than one tracked entity cannot be recovered. All three resolvers insist on exactly one failed entry, the constraint checks judge only the first, and the conflict description runs several entities together. Client-wins also breaks when the stored row has been deleted.

Please cover every failed entry in all of these. Under client-wins, a delete whose row is already gone should count as settled, while an update whose row is gone should surface the original exception with nothing half-resolved. New entities in a concurrency conflict stay pending. If nothing can be resolved, the original exception should surface. The single-id lookup can stay as it is.

The three resolvers share one assumption: each calls Entries.Single() on the DbUpdateException and works on what comes back. Entries is a sequence, though, and nothing here guarantees that it holds one element. With two entries, or with none, Single throws an InvalidOperationException. The caller asked for a conflict to be resolved and instead gets a complaint about a sequence, with the real failure lost.

Client-wins has a second gap. It passes entry.GetDatabaseValues() straight into OriginalValues.SetValues. Entity Framework returns null from GetDatabaseValues when the row no longer exists, and that is an ordinary cause of a concurrency exception: somebody else deleted the row between our read and our save. SetValues does not accept null, so the resolver fails with an argument exception in one of the cases it exists for.

The predicates have a milder form of the same assumption. The unique-key, primary-key and general constraint checks all read the state of Entries.FirstOrDefault() and require it to be Added. If a failure involves a Modified entry followed by an Added one, the check answers false although an insert is part of the failed work. The answer then depends on the order of the entries, which means nothing to the caller.

I considered simply replacing Single with First. That would stop the sequence error, but it would leave the other entries unresolved, so the retry would most likely fail again on those. Resolving every entry is the only reading under which the caller's next save has a fair chance, so each resolver takes a list and walks it.

For client-wins the order of work matters. If I refreshed the entries one at a time and found a missing row at the third, the first two would already carry new original values while the caller receives an exception. So I read the database values for all entries first, decide whether the whole set can be resolved, and only then change anything. The cost is a small list of values held beside the list of entries, matched by index.

A missing row needs a decision for each state. If the entry is Deleted, the client wanted the row gone and it is gone, so detaching the entry gives the client what it asked for and keeps the next save from issuing the same delete. If the entry is in another state, such as Modified, there is no row for the client's values to overwrite. I could switch it to Added and insert it again, but that could assign a fresh key where the database generates them, and it would bring back something another user removed on purpose. That is too much to do silently, so the original exception goes back to the caller.

Added entries need care once several entries are allowed. They have no stored row, and Entity Framework refuses to read database values or reload for them. In a concurrency conflict they are at most bystanders to the update or delete that missed its row. Both concurrency resolvers therefore work on the entries whose state is not Added, and the rest stay pending for the next save. The filter lives in one private helper, GetStoredEntries, so the two resolvers cannot drift apart.

That filter can leave an empty list, either because the exception carries no entries or because all of them are Added. Returning quietly would be the worst outcome: a caller that saves again after each resolution could loop on a conflict nobody touched. So an empty list rethrows the exception, in the same style the resolvers already use for an unexpected type. A caller that catches InvalidOperationException for that case would notice the difference, but the original exception is far more useful and the task asks for it.

The detach resolver differs in that it accepts any DbUpdateException, and Added entries are exactly what it has to drop after a constraint failure. It therefore takes all entries without the filter. I copy them into a list before the loop, because detaching alters the tracking state that the sequence is built on, and I would rather not depend on how Entity Framework enumerates it meanwhile. Every failed entry stops being tracked, which extends what happens to a single one today.

The predicates move to a shared HasAddedEntry helper that asks whether any entry is Added. For one entry the answer is the same as before, and for no entries it is still false. The error number tests and the HResult and ValidateConstraints tests stay as they are, since they classify the cause and not the entries. This also fits the detach resolver: a failure now recognised as a constraint violation with two entries can be detached as well.

Two inputs show the effect. Take a concurrency exception with two Modified entries whose rows exist with Version 4 and Version 7. Today Single throws and neither entity changes. With the new lines both rows are read, both sets of original values are refreshed, and entities that implement IModifyableType end up with Version 4 and Version 7. Now take a single Deleted entry whose row is gone. Today SetValues receives null and throws, whereas the new code sees null for a Deleted entry and sets its state to Detached.

The description has the matching flaw in its text. Two conflicting entities currently give something like "[Id:5, Name:x, ]Concurrency conflict - ", with the second segment glued to the first bracket. I put "; " before each segment after the first by checking whether the builder already holds text. An entry without an entity adds nothing, so it cannot cause a stray separator, and the text for one entity stays exactly as it is. That matters because the string probably ends up in logs or messages.

Database-wins needs the least thought. Reload is already the right operation for one entity, so it runs for each stored entry in turn. I expect Reload to stop tracking an entity whose row has vanished, which would suit this strategy, but that still has to be checked against the Entity Framework version in use. If one reload fails halfway, the entities already reloaded simply mirror their rows, so no read-ahead is needed here as it is for client-wins.

Tests should pin down the mixed cases more than the plain ones. Client-wins with one existing row and one vanished row under a Modified entry must rethrow the same exception and leave the first entry's original values and Version untouched. A vanished row under a Deleted entry must end Detached, and an Added entry beside a Modified one must still be Added after either concurrency resolver. An exception with no entries must come back as itself from all three resolvers. For the predicates, a Modified entry ahead of an Added one with error 2601 or 2627 should give true, and a description of two entities should contain exactly one "; ".

@@ -1,13 +1,15 @@
 /*
  * Classifies and resolves exceptions from Entity Framework saves and related operations. The Is*
  * predicates test the exception and, for most, its direct inner exception. The resolvers then act
- * on the single entry that failed: client-wins refreshes the original values so a retry overwrites
- * the stored row, database-wins reloads the entity, and detach stops tracking it. Each resolver
- * rethrows the exception when it is not the expected type, and Entries.Single throws unless there
- * is exactly one entry. GetDescription and GetEntityId turn the failed entries into text for
- * reporting.
+ * on every entry that failed: client-wins refreshes the original values so a retry overwrites the
+ * stored rows, database-wins reloads the entities, and detach stops tracking them. The two
+ * concurrency resolvers leave Added entries pending, because those have no stored row. Each
+ * resolver rethrows the exception when it is not the expected type or when it carries no entry
+ * that can be resolved. GetDescription turns all failed entries into text for reporting, and
+ * GetEntityId gives the Id of the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core;
@@ -25,22 +27,47 @@
     public static class ConcurrencyExceptionExtensions
     {
         /// <summary>
-        /// The next SaveChanges compares against the freshly read database values, so the client's
-        /// current values win.
+        /// The next SaveChanges compares every failed entry against the freshly read database
+        /// values, so the client's current values win. A delete whose row is already gone counts as
+        /// settled. An update whose row is gone has nothing to overwrite, so the exception is
+        /// rethrown and no entry is changed.
         /// </summary>
         public static void ResolveDbUpdateConcurrencyExceptionAsClientWin(this Exception exception)
         {
             var dbUpdateException = (DbUpdateException) exception.AsDbUpdateConcurrencyException();
             if (dbUpdateException == null) throw exception;
-            var entry = dbUpdateException.Entries.Single();
-            entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-
-            var modifyable = entry.Entity as IModifyableType;
-            if (modifyable != null)
-            {
-                // Version is taken from the refreshed original values so the entity carries the
-                // stored version. If that column is null, Version becomes null.
-                modifyable.Version = (int?) entry.OriginalValues["Version"];
+            var entries = GetStoredEntries(dbUpdateException);
+            if (entries.Count == 0) throw exception;
+
+            // All rows are read before any entry is changed, so a conflict that cannot be resolved
+            // leaves nothing half-resolved. GetDatabaseValues returns null for a missing row.
+            var databaseValues = entries.Select(x => x.GetDatabaseValues()).ToList();
+            var isUpdatedRowMissing = entries
+                .Where((x, index) => databaseValues[index] == null && x.State != EntityState.Deleted)
+                .Any();
+            if (isUpdatedRowMissing) throw exception;
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+
+                if (databaseValues[i] == null)
+                {
+                    // The client wanted this row deleted and it is gone. Detaching keeps the next
+                    // save from repeating the delete.
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                entry.OriginalValues.SetValues(databaseValues[i]);
+
+                var modifyable = entry.Entity as IModifyableType;
+                if (modifyable != null)
+                {
+                    // Version is taken from the refreshed original values so the entity carries the
+                    // stored version. If that column is null, Version becomes null.
+                    modifyable.Version = (int?) entry.OriginalValues["Version"];
+                }
             }
         }
 
@@ -48,10 +75,15 @@
         {
             var dbUpdateException = (DbUpdateException) exception.AsDbUpdateConcurrencyException();
             if (dbUpdateException == null) throw exception;
-            var entry = dbUpdateException.Entries.Single();
-            // Reload overwrites both the current and the original values with the stored row,
-            // which discards local edits.
-            entry.Reload();
+            var entries = GetStoredEntries(dbUpdateException);
+            if (entries.Count == 0) throw exception;
+
+            foreach (var entry in entries)
+            {
+                // Reload overwrites both the current and the original values with the stored row,
+                // which discards local edits.
+                entry.Reload();
+            }
         }
 
         public static void ResolveConstraintsValidationExceptionAsDetached(this Exception exception)
@@ -60,8 +92,15 @@
             // next save from retrying the failed change.
             var dbUpdateException = exception as DbUpdateException;
             if (dbUpdateException == null) throw exception;
-            var entry = dbUpdateException.Entries.Single();
-            entry.State = EntityState.Detached;
+            // The entries are copied first, because detaching changes the tracking state that the
+            // sequence is built on.
+            var entries = dbUpdateException.Entries.ToList();
+            if (entries.Count == 0) throw exception;
+
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public static bool IsDbUpdateConcurrencyException(this Exception exception)
@@ -75,11 +114,11 @@
         {
             var dbUpdateException = exception as DbUpdateException;
 
-            // All three tests must hold. With no entries, the state defaults to Unchanged, so the
-            // result is false. The SqlException may sit either directly inside the exception or
-            // one level deeper.
+            // All three tests must hold. Any Added entry will do, whatever its position, and with
+            // no entries the result is false. The SqlException may sit either directly inside the
+            // exception or one level deeper.
             if (exception is DbUpdateException
-                && (dbUpdateException?.Entries?.FirstOrDefault()?.State ?? EntityState.Unchanged) == EntityState.Added
+                && HasAddedEntry(dbUpdateException)
                 && ((exception.InnerException as SqlException)?.Number == 2601
                     || (exception.InnerException?.InnerException as SqlException)?.Number == 2601))
             {
@@ -95,7 +134,7 @@
             // This has the same shape as the unique-key check but matches SqlException number
             // 2627.
             if (exception is DbUpdateException
-                && (dbUpdateException?.Entries?.FirstOrDefault()?.State ?? EntityState.Unchanged) == EntityState.Added
+                && HasAddedEntry(dbUpdateException)
                 && ((exception.InnerException as SqlException)?.Number == 2627
                     || (exception.InnerException?.InnerException as SqlException)?.Number == 2627))
             {
@@ -108,11 +147,11 @@
         {
             var dbUpdateException = exception as DbUpdateException;
 
-            // The match uses the HResult, an Added first entry, and the name of the method that
-            // threw the inner UpdateException. No SqlException number is checked.
+            // The match uses the HResult, the presence of an Added entry, and the name of the method
+            // that threw the inner UpdateException. No SqlException number is checked.
             if (exception is DbUpdateException
                 && (dbUpdateException as DbUpdateException)?.HResult == -2146233087
-                && (dbUpdateException?.Entries?.FirstOrDefault()?.State ?? EntityState.Unchanged) == EntityState.Added
+                && HasAddedEntry(dbUpdateException)
                 && (exception.InnerException as UpdateException)?.TargetSite?.Name == "ValidateConstraints")
             {
                 return true;
@@ -171,7 +210,12 @@
                 {
                     // Separators are appended even when a property is missing. For example, an
                     // entity with Id 5, Name x and no CustomerId gives "[Id:5, Name:x, ]".
-                    // Segments for several entities are joined with no separator between them.
+                    // Segments for several entities are separated by "; ".
+                    if (description.Length > 0)
+                    {
+                        description.Append("; ");
+                    }
+
                     description.Append("Concurrency conflict - '" + entity.GetUnproxyTypeName() + "' entity [");
                     AddPropertyDescription(description, nameof(Entity.Id), entity);
                     description.Append(", ");
@@ -185,6 +229,21 @@
             return description.ToString();
         }
 
+        private static List<DbEntityEntry> GetStoredEntries(DbUpdateException exception)
+        {
+            // An Added entry has no stored row to compare with or to reload, so it is left out and
+            // stays pending for the next save. The list can be empty, in which case the resolvers
+            // rethrow.
+            return exception.Entries.Where(x => x.State != EntityState.Added).ToList();
+        }
+
+        private static bool HasAddedEntry(DbUpdateException exception)
+        {
+            // The order of the failed entries carries no meaning, so every entry is considered. A
+            // null exception or one without entries yields false.
+            return exception?.Entries?.Any(x => x.State == EntityState.Added) == true;
+        }
+
         private static void AddPropertyDescription(StringBuilder builder, string name, object entity)
         {
             // This does an exact-name lookup among public properties. A missing property appends
